Crash reports are lost when they cannot be mailed

When "Send" on the crash reporter fails (no mail server reachable, or missing mail settings), the dialog shows the error and then closes anyway. The report, including the full exception text, is gone. The only way to keep it is to select and copy the text out of the read-only box first.

A failed send should leave the dialog open so the user can try again. The user should also have a way to save the full report, header included, to a text file of their choice, whether or not mailing works.

A successful send should still close the dialog as it does today.

The dialog has one job: carry a crash report from the user's machine to the people who can fix the crash. The constructor appends the exception text to the designer's header in textBox1. "Dont Send" closes. "Send" builds an SmtpClient from the CrashReportSmtpServer setting and mails textBox1.Text to and from the CrashReportAddress setting. After the try/catch it calls Close() unconditionally. The comment above that call says the dialog closes whether or not the mail was sent.

That unconditional Close() is where reports get lost. The report exists only in this form's text box. Once the form closes after a failed send, nothing else holds it. The main form builds it from e.Exception.ToString() and passes it straight into the constructor. Probably that string is not kept anywhere else either.

Failures are not rare here. The mail path rests on two configuration values and a reachable SMTP server. If CrashReportSmtpServer is missing, the client has no host and Send throws. If CrashReportAddress is missing, Send gets null addresses and throws. If the machine is offline, the connection fails. In each case the user gets a message box, and then the report disappears.

The box is read-only with WordWrap off and scroll bars. A user can still select all and copy, but nothing in the dialog suggests that. A long stack trace in an unwrapped box is awkward to handle that way.

I want two things. First, a failed send keeps the dialog open, so pressing Send again is a real retry. Second, a "Save..." button writes the whole contents of textBox1 to a file the user picks. The file holds exactly what would have been mailed: header plus report. "Save..." works whether or not mailing is set up, and the dialog stays open afterwards. The user can still try Send or choose "Dont Send" to leave.

I considered writing the report automatically to a temporary file whenever the send fails. I decided against it. The user would not know where the file went, and writing files unasked from a crash handler is surprising. An explicit save prompt puts the file where the user will find it and costs one click.

I also considered switching Send to SendAsync so the UI does not freeze during the connection attempt. That is a separate concern with its own cancellation and close-while-sending cases, and it does not stop reports being lost, so I leave it out.

I considered disabling the buttons during the send as well. The send is synchronous and the message loop does not run until the handler returns, so clicks made meanwhile would be processed only after the buttons are enabled again. That would look like protection without being protection. Instead I set Cursor to Cursors.WaitCursor during the attempt and restore Cursors.Default in a finally block. That signals the wait honestly.

Inside button2_Click, a local flag records whether Send returned normally. Close() moves under that flag. The catch block and its message box stay exactly as they are: same text, same caption. A user whose mail works sees no difference, and a failure shows the same message as today. I rewrite the method's summary comment, remove the "closes whether or not" comment because it becomes false, and update the header comment at the top of the file to describe the new behaviour.

The new button follows the designer's style:
- a field named button3 next to button1 and button2;
- its construction in InitializeComponent;
- a designer section with Location (16, 248), the same Size (80, 23) as "Dont Send", TabIndex 4 and Text "Save...";
- a Click handler button3_Click;
- an entry in the Controls.AddRange array.

At x = 16 the button lines up with the left edge of textBox1, well clear of Send at 240 and "Dont Send" at 336 on the same row.

button3_Click creates a SaveFileDialog in a using block. It sets a text filter, a default extension of txt, and a suggested name built from the current time in yyyyMMdd-HHmmss form. That way repeated crashes do not overwrite each other by default. The dialog is shown with this as owner. That matters because the crash form is TopMost, and an unowned file dialog could open behind it. If the user cancels, the handler returns and nothing happens. Otherwise a StreamWriter, also in a using block, writes textBox1.Text as it stands. If writing fails, for example on a read-only folder or a full disk, the handler shows "Error: Could not save the crash report" plus the exception message, and the dialog stays open. For that caption I use the form's own Text rather than repeating another string literal.

Take a report that fails to send because the server cannot be reached. Today the user sees "Error: Could not send the crash report" and the exception message, presses OK, and the dialog closes with the report gone. Afterwards the user sees the same message, presses OK, and is back at the crash dialog with the report intact. Pressing "Save..." and accepting the suggested name, for instance CrashReport-20240101-120000.txt, writes a file. That file starts with "TELLETIA Cowculator has crashed, Due to an unhandled Exception." and ends with the exception text. When mailing works, both versions send the same message and close the dialog.

Callers are unaffected. The constructor signature, ShowDialog_void, and the mail subject, body, sender and recipient all stay as they are. The configuration keys keep their names and meaning. ShowDialog_void still discards the DialogResult, so whether the form ends through Close() after a send, through "Dont Send", or through the title-bar close box makes no difference to the main form.

A test should pin down three things. First, a failed send leaves the form open: point CrashReportSmtpServer at an unreachable host, invoke the Send handler, and assert the form is still visible. Second, a successful send against a local test SMTP listener closes the form. Third, the saved file's contents equal textBox1.Text exactly, header included, with line breaks preserved as \r\n. Cancelling the save dialog should create no file and leave the form open.

@@ -1,7 +1,10 @@
 /*
  * Crash dialog: the constructor appends the given report to the preset message in a read-only box.
  * "Dont Send" just closes the dialog. "Send" emails the whole box, header included, using settings
- * from the app configuration, shows any failure in a message box, and then closes either way.
+ * from the app configuration and closes the dialog once the mail has gone. If sending fails the
+ * reason is shown in a message box and the dialog stays open, so the user can try again.
+ * "Save..." writes the whole box, header included, to a text file chosen by the user, so the report
+ * can be kept even when it cannot be mailed; the dialog stays open afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components = null;
 
 		public Crash(string CrashText)
@@ -58,6 +62,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -90,6 +95,15 @@
 			this.button2.Text = "Send";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(16, 248);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(80, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "Save...";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Crash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,7 +111,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button2,
 																		  this.textBox1,
-																		  this.button1});
+																		  this.button1,
+																		  this.button3});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -123,22 +138,65 @@
 
 		/// <summary>
 		/// "Send" mails the report through the SMTP server named in the program's settings to the
-		/// address there, then closes the dialog.
+		/// address there. The dialog closes only when the mail has gone; on failure the reason is
+		/// shown and the dialog stays open so the user can retry or save the report instead.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			bool sent = false;
+			// The send is synchronous, so show that the dialog is busy until it returns.
+			Cursor = Cursors.WaitCursor;
 			try
 			{
 				// The same configured address is used as both sender and recipient.
 				string address = System.Configuration.ConfigurationSettings.AppSettings["CrashReportAddress"];
 				new System.Net.Mail.SmtpClient(System.Configuration.ConfigurationSettings.AppSettings["CrashReportSmtpServer"]).Send(address, address, "TELLETIA Cowculator Crash Report", textBox1.Text);
+				sent = true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error: Could not send the crash report\r\n" + ex.Message, "TELLETIA Cowculator");
 			}
-			// Runs after the catch, so the dialog closes whether or not the mail was sent.
-			Close();
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			// Only a report that has actually gone is safe to drop with the dialog.
+			if (sent)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// "Save..." writes the whole report box, header included, to a text file picked by the
+		/// user, so the report survives even when it cannot be mailed. The dialog stays open.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Crash Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "CrashReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+				// Owned by this form so it is not hidden behind the TopMost crash dialog.
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false))
+					{
+						writer.Write(textBox1.Text);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Error: Could not save the crash report\r\n" + ex.Message, this.Text);
+				}
+			}
 		}
 	}
 }
